The test for replication after the settings dialog's OK can pass even if the settings window never appears or its OK is never pressed, because nothing checks for either. It also compares only the time in the vehicle's row. Make it fail unless OK was really pressed, and have it show that the later replication is what puts both the time and the position in the row.

The test answers windows through a `Dialogs` callback: an `OptionsForm` gets its `okButton` pressed. The callback leaves no trace of having run. After the click on `tsbSettings`, the test goes straight on to `tsbReplication` and waits for the row to show the point's time. If the settings click opened nothing, the replicator made at the start would still be in place and would probably fill the row just as well. The test would then pass without exercising the replicator that OK makes, which is the only reason it exists.

The direct remedy is to have the callback record the press and to assert it once the watcher is gone. I set the flag after `PerformClick` returns, so a missing button, where `Single` throws, cannot count as a press. The callback answers on the window's own thread, as its comment says, so a plain local is enough. Comparing the replicator object before and after would be more direct, but it would tie the test to how the form holds it, and I would have to check whether that is reachable at all. I leave the closing of other windows alone, since I do not know whether OK legitimately raises one.

The second weakness is in what the row proves. The present lines look at the row only after the replication click, so a row that already showed the time would satisfy the wait at once. I want the time checked as absent just before that click. The row should be looked up afresh for each check, because I cannot assume that replication keeps the same row object. A small local function that takes a column name and returns the cell's text, or null while the row has too few cells, covers the check before, the wait and the position. It keeps the existing `Cells.Count` guard in one place.

Take the point `2024-05-10 08:00:00;55.5;37.5;40;90`. If no settings window opens, the present lines go on to wait for `10.05.2024 08:00:00` and pass as soon as it appears; with the new lines the test stops at the assertion on the OK press. If replication delivers the right time but swaps the coordinates, the present lines pass on the time alone, whereas the new ones expect `55.500000, 37.500000` in the `gps` column and fail on `37.500000, 55.500000`.

Before replication the cells may be missing altogether, in which case the function gives null; that differs from the expected time, so the earlier check holds without a special case. The position needs no wait of its own, because the row's cells are probably filled together on the window's thread. I do not check the status text, since the wording for a point with 40 in its fourth field is not something these lines establish.

@@ -217,6 +217,9 @@
                 server.AddPoints("1001", "2024-05-10 08:00:00;55.5;37.5;40;90");
                 world.UseServer(server);
                 var form = world.Run();
+                // Set once the OK has been pressed: without it the replicator made at the start
+                // could fill the row below, and the test would pass with no settings shown.
+                var okPressed = false;
                 // Dialogs watches for windows on a background thread and answers each one on that
                 // window's own thread: the options window has its OK button pressed (found by name
                 // among all nested controls), and any other window is closed.
@@ -225,6 +228,7 @@
                         if (window is OptionsForm)
                         {
                             ((RadButton)window.Controls.Find("okButton", true).Single()).PerformClick();
+                            okPressed = true;
                         }
                         else
                         {
@@ -237,13 +241,26 @@
                     form.MainToolStrip.Items["tsbSettings"].PerformClick();
                 }
 
+                Assert.True(okPressed, "the OK of the settings was not pressed");
+
+                // The text in the named column of A123BC's row, looked up anew at each call, or
+                // null while the row's cells are still missing.
+                Func<string, string> shown = name =>
+                    {
+                        var row = TestWorld.CurrentData(form).grid.TableModel.Rows.First(r => r.Tag.ToString() == "A123BC");
+                        var column = TableSettings.DefaultColumns.FindIndex(c => c.Name == name);
+                        return row.Cells.Count > column ? row.Cells[column].Text : null;
+                    };
+                // The point must not be in the row yet, or the wait below would prove nothing.
+                Assert.NotEqual("10.05.2024 08:00:00", shown("time"));
+
                 // This click now reaches the replicator that the settings' OK made, so the row
                 // filling shows that the new replicator is wired to the window.
                 form.MainToolStrip.Items["tsbReplication"].PerformClick();
-                var row = TestWorld.CurrentData(form).grid.TableModel.Rows.First(r => r.Tag.ToString() == "A123BC");
-                var time = TableSettings.DefaultColumns.FindIndex(c => c.Name == "time");
                 // Terminal 1001's only point is at 08:00, so that is the time expected.
-                Dialogs.WaitFor(() => row.Cells.Count > time && row.Cells[time].Text == "10.05.2024 08:00:00", "the replicated position is not in the row");
+                Dialogs.WaitFor(() => shown("time") == "10.05.2024 08:00:00", "the replicated position is not in the row");
+                // The position comes with the time, latitude first.
+                Assert.Equal("55.500000, 37.500000", shown("gps"));
             }
         }
     }
